SystemUsersEntity.CompareTo hides mistakes. Comparing a user with an object of another type quietly returns 0, so a bad sort looks fine. Comparing a user whose Username is unset fails with a bare NullReferenceException. Both cases should fail with a clear message saying what went wrong.

CompareTo first checks `obj is SystemUsersEntity`. If that holds, it returns `Username.CompareTo(systemUser.Username)`. Anything else falls through to `return 0`, including a string, a role entity or null. The doc comment states this openly. In practice it means a mixed or wrong-typed collection sorts as if every foreign element equalled every user, and nothing tells the caller. The other weak spot is the left side of the comparison. When this instance's Username is null, the call dereferences null and throws NullReferenceException. That message names no type and no field, so the cause is hard to find from the stack alone.

The IComparable convention is to throw ArgumentException when the argument has the wrong type, so I follow it. I do not try to order foreign objects somehow. For an unset Username on this side I throw InvalidOperationException, because the problem lies with the instance's state and not with the argument. I considered switching to String.Compare so that a null on either side simply sorts first. That would quietly change the ordering rules, though, and the task is to report the mistake, not to redefine the order. A null argument keeps returning 0. Null is not a wrongly typed object, and turning it into an exception or into 1 would change results for callers who pass it today.

I cast with `as` rather than an exact type check, so NHibernate proxies, which are subclasses, still compare normally. A null Username on the other side still goes into String.CompareTo and sorts before any string, as it does now. The doc comment describes the old fall-through and the NullReferenceException, so it has to be rewritten to match. Tests should show three things: comparing with a string throws ArgumentException with paramName "obj"; an unset Username throws InvalidOperationException; and two users with usernames "alice" and "bob" still give a negative result.

For example, a user "alice" compared with the string "alice" returns 0 today and will throw ArgumentException. A user with no Username compared with user "bob" throws NullReferenceException today and will throw InvalidOperationException with an explanatory message. "alice" against "bob" stays negative, and passing null still gives 0.

@@ -134,18 +134,28 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Orders by Username using String.CompareTo, which is culture-sensitive. Any object that
-		/// is not a SystemUsersEntity, null included, compares as equal (0). This entity's Username
-		/// must be non-null, or the call throws NullReferenceException. A null Username on the
-		/// other side sorts before any string.
+		/// Orders by Username using String.CompareTo, which is culture-sensitive. A null argument
+		/// compares as equal (0). Any other object that is not a SystemUsersEntity raises
+		/// ArgumentException. This entity's Username must be non-null, or the call throws
+		/// InvalidOperationException. A null Username on the other side sorts before any string.
 		/// </summary>
 		public int CompareTo(object obj) {
-			if (obj is SystemUsersEntity) {
-				var systemUser = (SystemUsersEntity) obj;
-				return Username.CompareTo(systemUser.Username);
+			if (obj == null) {
+				return 0;
 			}
 
-			return 0;
+			var systemUser = obj as SystemUsersEntity;
+			if (systemUser == null) {
+				throw new ArgumentException(
+					"Cannot compare a SystemUsersEntity with an object of type " + obj.GetType().FullName + ".", "obj");
+			}
+
+			if (Username == null) {
+				throw new InvalidOperationException(
+					"Cannot compare users: this SystemUsersEntity has no Username set.");
+			}
+
+			return Username.CompareTo(systemUser.Username);
 		}
 
 		#endregion
